A search can be fed either through a delegate that returns a model value or through the calculation interfaces. The two do not meet: code that holds a lambda or a method cannot hand it over where an extreme or fitting calculation object is expected, so each caller has to write a small class just to forward one call. For fitting there is not even a matching delegate. Please offer a ready-made way to supply either calculation as a plain delegate. Existing interfaces, delegates and enumerations must keep working unchanged, and a missing delegate should be refused immediately.

There are two styles of plugging a computation into a search here. One is the GetModelValue delegate, which takes an array of parameters, hands back an object through an out argument and returns a double. The other is the pair of interfaces, IExtremeCalculation and IFittingCalculation. The extreme calculation has the same shape as the delegate: an array in, a double back, and an out object for accompanying data. Despite that, nothing connects the two.

The cause is a language rule rather than a bug. Going from an object to a delegate is free, because C# converts a method group to any delegate type with a matching signature. Going the other way is not possible: a lambda never converts to an interface, even one with a single member. So a caller with a short formula has to declare a class, probably with fields for whatever the formula needs, only to forward one call. The fitting side is a little worse off, since IFittingCalculation has no delegate counterpart that describes an array in and an array out.

I want two small adapters, DelegateExtremeCalculation and DelegateFittingCalculation, each wrapping one delegate and implementing one interface. The first takes the GetModelValue type that already exists, because its signature fits exactly and a second delegate of the same shape would only confuse people. The second needs a new delegate type, GetFittingResult, which mirrors the signature of ComputeFittingResult. Placing it among the other delegate declarations keeps the grouping that is already in place.

I considered the generic Func for the fitting case. It would work, but the neighbouring declarations are all named, documented delegates, and Func cannot express the out parameter on the extreme side, so the two adapters would end up looking different for no good reason. I also considered changing the interfaces themselves. Any extra member there would force every implementing class to follow, and default implementations depend on a newer language version and runtime than I can assume. Separate classes leave existing implementers alone.

Take a concrete extreme calculation: a lambda that sets data to the text "ok" and returns the sum of squares of its input. Today, passing that lambda to something that expects an IExtremeCalculation does not compile, and the author must write the forwarding class by hand. With the adapter, wrapping the lambda and calling ComputeExtremeResult with 1.0 and 2.0 returns 5.0 and leaves "ok" in data. For fitting, a lambda that doubles each entry, wrapped and called with 3.0 and 4.0, returns an array holding 6.0 and 8.0.

The adapters should add no opinion of their own. They pass the caller's array on without copying it, return whatever the delegate returns, and let an exception from the delegate travel straight through. A copy might look safer, but it would cost an allocation on every evaluation, and a search probably evaluates its model very many times. It would also make the adapter behave differently from a hand-written forwarding class.

The one check that earns its place is in the constructors. Without it, a null delegate would be stored quietly and fail only on the first evaluation, probably deep inside a running search and far from the line that caused it. Throwing ArgumentNullException with the parameter name at construction points to the real mistake. That exception type lives in System, so the namespace has to be imported. I pass the name as a string rather than using nameof and keep the null test as an ordinary if, so nothing here demands a recent compiler.

Compatibility is straightforward because everything is additive. No existing signature changes, and the enumerations are untouched, so the comparisons against SearchValuesType.Enumerated in the slip circle and yield surface code compile and evaluate as before. The one thing still to be checked is that the three new public names are not already taken in this namespace elsewhere in the program; I choose names with a Delegate prefix for the classes partly to make that unlikely. The summaries of both interfaces should also mention the adapters, since someone reading the interface is exactly the person about to write the unnecessary class.

Tests should pin down the forwarding and the refusal. For the extreme adapter that means the returned double, the out object, and that the delegate receives the very same array instance the caller passed in. For the fitting adapter it means the same identity check on the input, plus that the array returned is the one the delegate produced. Each constructor needs a case with null that expects ArgumentNullException and the right parameter name. A last case with a delegate that throws should confirm that its exception reaches the caller unwrapped.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Quarovan.SearchAlgorithms
 {
     /// <summary>
@@ -51,6 +53,12 @@
     public delegate void DoBestResultProgress(double modelValue, object modelData);
 
     /// <summary>
+    /// Represents the delegate for requesting a fitting result based on a set of parameters.
+    /// </summary>
+    /// <param name="parameters">The parameters.</param>
+    public delegate double[] GetFittingResult(double[] parameters);
+
+    /// <summary>
     /// Represents the delegate for requesting a model value based on a sample.
     /// </summary>
     /// <param name="parameters">The parameters.</param>
@@ -58,7 +66,8 @@
     public delegate double GetModelValue(double[] parameters, out object data);
 
     /// <summary>
-    /// Represents the interface for a class that implements ExtremeCalculation
+    /// Represents the interface for a class that implements ExtremeCalculation.
+    /// Use <see cref="DelegateExtremeCalculation"/> to supply the calculation as a delegate.
     /// </summary>
     public interface IExtremeCalculation
     {
@@ -72,7 +81,8 @@
     }
 
     /// <summary>
-    /// Represents the interface for a class that implements FittingCalculation
+    /// Represents the interface for a class that implements FittingCalculation.
+    /// Use <see cref="DelegateFittingCalculation"/> to supply the calculation as a delegate.
     /// </summary>
     public interface IFittingCalculation
     {
@@ -83,4 +93,56 @@
         /// <returns>Computes the fitting result</returns>
         double[] ComputeFittingResult(double[] aParameters);
     }
+
+    /// <summary>
+    /// Extreme calculation that forwards to a <see cref="GetModelValue"/> delegate.
+    /// </summary>
+    public class DelegateExtremeCalculation : IExtremeCalculation
+    {
+        private readonly GetModelValue getModelValue;
+
+        /// <summary>
+        /// Initializes a new instance that calls the given delegate, which may not be null.
+        /// </summary>
+        public DelegateExtremeCalculation(GetModelValue getModelValue)
+        {
+            if (getModelValue == null)
+                throw new ArgumentNullException("getModelValue");
+            this.getModelValue = getModelValue;
+        }
+
+        /// <summary>
+        /// Computes the extreme result by calling the delegate.
+        /// </summary>
+        public double ComputeExtremeResult(double[] genome, out object data)
+        {
+            return getModelValue(genome, out data);
+        }
+    }
+
+    /// <summary>
+    /// Fitting calculation that forwards to a <see cref="GetFittingResult"/> delegate.
+    /// </summary>
+    public class DelegateFittingCalculation : IFittingCalculation
+    {
+        private readonly GetFittingResult getFittingResult;
+
+        /// <summary>
+        /// Initializes a new instance that calls the given delegate, which may not be null.
+        /// </summary>
+        public DelegateFittingCalculation(GetFittingResult getFittingResult)
+        {
+            if (getFittingResult == null)
+                throw new ArgumentNullException("getFittingResult");
+            this.getFittingResult = getFittingResult;
+        }
+
+        /// <summary>
+        /// Computes the fitting result by calling the delegate.
+        /// </summary>
+        public double[] ComputeFittingResult(double[] aParameters)
+        {
+            return getFittingResult(aParameters);
+        }
+    }
 }
